The folder comparison treats two same-sized files as different whenever their last write times are not exactly equal. Copies on FAT-formatted USB drives or network shares often have times rounded by a second or two, or shifted by an hour after a daylight-saving change. Those files then show up as "changed" on every run, even though nothing was edited, and they clutter the dialog. The main window should let the user choose how many seconds of time difference to ignore. The default must keep today's exact-match behaviour, and a size difference must always count.

Today the sync handler reads both paths, lists the top-level files of the source folder and builds the same-named path in the target for each one. It keeps a pair when the target exists and either `tar.Length != ori.Length` or `tar.LastWriteTime != ori.LastWriteTime`. The comment above that condition says it outright: times must match exactly to count as equal. The rule is strict in a way that does not fit real backup targets.

The cause is the timestamp resolution of the target medium. FAT volumes store write times in two-second steps, so a file copied from NTFS can come back one second off. Some network storage truncates sub-second parts. Volumes that store local time can report a whole hour of difference after a daylight-saving switch. In each of these cases the content is identical and the length matches, but the `!=` on `LastWriteTime` flags the pair. The CompareForm dialog then opens with files the user has no reason to sync.

What I want is a user-chosen tolerance in seconds. Two timestamps count as equal when their absolute difference is no more than that tolerance. A size difference always marks the pair as changed, whatever the tolerance. A tolerance of zero must give exactly the old behaviour. That means the default control value must be zero, so nobody's comparison changes until they touch the setting.

For the control I want a numeric up-down rather than a fixed checkbox such as "ignore two seconds". The two-second FAT case and the one-hour daylight-saving case need very different values, and a single on/off switch could cover only one of them. I set the range from 0 to 3600 seconds, which reaches the hourly shift without inviting absurd values. I use whole seconds only, because finer steps help none of the cases above. I place a label with the text "시간 허용 오차(초)" beside it, in the same Korean style as the existing "원본 경로" and "대상 경로" labels. The pair goes on the row of the sync button, to the left of it at about y 64 to 67, so the window size does not have to change. The new controls get tab indexes after the existing ones, so the current order of the path boxes, the button and the log stays as it is.

The control is declared among the fields above the designer region like the others. Because a NumericUpDown implements ISupportInitialize, the generated code needs the `BeginInit` call before `SuspendLayout` and the `EndInit` call before `ResumeLayout`. I follow that pattern with the same casts the designer would write. Both new controls also go into `this.Controls`.

For the comparison I pull the rule into a small private static helper that takes the two FileInfo objects and a TimeSpan tolerance. It first returns true on a length mismatch. Otherwise it compares `(tar.LastWriteTime - ori.LastWriteTime).Duration()` against the tolerance with a strict greater-than. `Duration()` gives the absolute value, so it does not matter which side is newer. With a zero tolerance, "greater than zero" is exactly "not equal", which keeps the default identical to the current `!=`. The handler reads the control once, before the loop, and converts it with `TimeSpan.FromSeconds((double)...)`. The condition in the loop becomes `tar.Exists && IsChanged(ori, tar, tolerance)`, so the skipping of missing target files is unchanged.

I considered putting the arithmetic inline in the `if`. But the condition already mixes existence with two comparisons, and adding `Duration()` and a TimeSpan there would make one long line. The helper also gives the equality rule a single name.

Here is an example. A source file written at 10:00:00 and its copy showing 10:00:01, both 500 bytes. Under the current lines the times differ, so the pair goes into slot 1 and `dCompareCount` becomes 2. Under the new lines with the default tolerance of 0, the difference of one second is greater than zero, so the result is the same: slot 1, count 2. With the tolerance set to 2, one second is not greater than two seconds, so the pair is skipped. With no other differing files, `dCompareCount` stays 1 and the log gets the existing "크기나 수정시간이 다른 파일이 없습니다." line.

A second example shows that size still dominates. Suppose the times are identical but the lengths are 500 and 480. That pair is stored under every tolerance, because the helper returns true before looking at the times. An hour-shifted copy with equal size is dropped once the tolerance is 3600. It is still reported at the default.

Edge cases are few. The path check runs before the tolerance is read, so a missing folder still returns early and leaves the arrays and `dCompareCount` as they were, as the existing comment says. The arrays are still sized `files.Length+1` with slot 0 unused, and slots fill from 1. A larger tolerance can only leave more trailing slots null. CompareForm loops only below `dCompareCount`, so it never reaches those slots. The tolerance changes which pairs get stored, never how they are stored. The CompareForm code that builds its lists and copies files therefore needs nothing new.

Several comments become false and need mending. The header says pairs are kept when size or last write time differ. The Korean line above `GetFiles` says the same. The comment over the condition says times must match exactly. All three now have to mention the tolerance and its zero default.

A test should pin down three things. First, a fresh Form1 with default settings still produces the same `dCompareCount` and slot contents as today for the existing fixtures, which the current assertions of 3 and slot 1 already cover. Second, with the control set to 2, a pair that differs only by one second in `LastWriteTime` is dropped. Third, a pair with a size difference and identical times is kept at any tolerance. Because the control is private, the test probably has to reach it through the form's `Controls` by its name, or by reflection, in the same way the handler is probably invoked now.

@@ -2,8 +2,10 @@
  * Compares two folders and hands the differing files to a second window. When the sync button is
  * clicked, the paths are read from the two text boxes and both folders must exist. Each file at
  * the top level of the source folder is then paired with the file of the same name in the target
- * folder. Only pairs whose size or last write time differ are kept, in the public arrays from slot
- * 1 onward. This form is then passed to CompareForm, which is shown as a modal dialog, and the
+ * folder. Only pairs whose size differs, or whose last write times lie further apart than the
+ * tolerance in seconds chosen on the form (0 by default, meaning the times must match exactly),
+ * are kept, in the public arrays from slot 1 onward. This form is then passed to CompareForm,
+ * which is shown as a modal dialog, and the
  * public LogList stays reachable for messages.
  */
 using System;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.TextBox OriPathText;
 		private System.Windows.Forms.TextBox TarPathText;
 		private System.Windows.Forms.Button SyncButton;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown TimeToleranceNum;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -69,6 +73,9 @@
 			this.TarPathText = new System.Windows.Forms.TextBox();
 			this.SyncButton = new System.Windows.Forms.Button();
 			this.LogList = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.TimeToleranceNum = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.TimeToleranceNum)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -111,6 +118,27 @@
 			this.SyncButton.TabIndex = 4;
 			this.SyncButton.Text = "동기화";
 			this.SyncButton.Click += new System.EventHandler(this.SyncButton_Click);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(8, 67);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(105, 12);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "시간 허용 오차(초)";
+			// 
+			// TimeToleranceNum
+			// 
+			this.TimeToleranceNum.Location = new System.Drawing.Point(120, 64);
+			this.TimeToleranceNum.Maximum = new decimal(new int[] {
+																	 3600,
+																	 0,
+																	 0,
+																	 0});
+			this.TimeToleranceNum.Name = "TimeToleranceNum";
+			this.TimeToleranceNum.Size = new System.Drawing.Size(60, 21);
+			this.TimeToleranceNum.TabIndex = 7;
 			// 
 			// LogList
 			// 
@@ -126,6 +154,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(424, 341);
+			this.Controls.Add(this.TimeToleranceNum);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.LogList);
 			this.Controls.Add(this.SyncButton);
 			this.Controls.Add(this.TarPathText);
@@ -134,6 +164,7 @@
 			this.Controls.Add(this.label1);
 			this.Name = "Form1";
 			this.Text = "폴더 동기화";
+			((System.ComponentModel.ISupportInitialize)(this.TimeToleranceNum)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -147,6 +178,16 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		// 크기가 다르거나 수정시간 차이가 허용 오차보다 크면 다른 파일로 봄
+		private static bool IsChanged(FileInfo ori, FileInfo tar, TimeSpan tolerance)
+		{
+			if(tar.Length != ori.Length)
+				return true;
+			// Duration() is the absolute difference, so it does not matter which side is newer;
+			// with a zero tolerance this is the same as requiring the times to be equal.
+			return (tar.LastWriteTime - ori.LastWriteTime).Duration() > tolerance;
 		}
 
 		private void SyncButton_Click(object sender, System.EventArgs e)
@@ -161,7 +202,7 @@
 				MessageBox.Show("폴더가 존재하지 않습니다.","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			//이름이 같고 크기나 최근 수정시간이 다른 파일만 1번부터 담음
+			//이름이 같고 크기가 다르거나 최근 수정시간이 허용 오차보다 더 차이 나는 파일만 1번부터 담음
 			FileInfo[] files = new DirectoryInfo(OriPath).GetFiles();
 			// Slot 0 stays unused, so the arrays hold one more entry than the file count; with 4
 			// files of which 2 differ, slots 1 and 2 are filled, slots 3 and 4 stay null and
@@ -169,12 +210,14 @@
 			fCompareOri = new FileInfo[files.Length+1];
 			fCompareTar = new FileInfo[files.Length+1];
 			dCompareCount = 1;
+			// 허용 오차는 초 단위, 기본값 0 이면 시간이 정확히 같아야 같은 파일
+			TimeSpan tolerance = TimeSpan.FromSeconds((double)this.TimeToleranceNum.Value);
 			foreach(FileInfo ori in files)
 			{
 				FileInfo tar = new FileInfo(Path.Combine(TarPath, ori.Name));
-				// Source files with no same-named file in the target are skipped, and times must
-				// match exactly to count as equal.
-				if(tar.Exists && (tar.Length != ori.Length || tar.LastWriteTime != ori.LastWriteTime))
+				// Source files with no same-named file in the target are skipped, and times count as
+				// equal when they lie no more than the chosen number of seconds apart.
+				if(tar.Exists && IsChanged(ori, tar, tolerance))
 				{
 					fCompareOri[dCompareCount] = ori;
 					fCompareTar[dCompareCount] = tar;
